The tap equip window can only be set up once. Calling set_TapEquipWindow a second time, for example when the enter screen is shown again or switches between elite and normal styling, creates a fresh row for every tap skill on top of the rows that already exist. The old rows stay in the list, so each key gets two rows in the same positions and updateSlotListItem refreshes both. The tutorial also gets a second batch of buttons under new IDs. Repeated setup should leave exactly one row per tap skill entry, with stable tutorial IDs and a valid selection.

Right now set_TapEquipWindow always instantiates a new TapSlotObj_RH for every entry of Dic_TapLimitSkTableData and appends it to m_TapSlotObjList. Nothing ever clears that list or destroys the rows it holds. The prefab-loading comment says the method is meant to run more than once, since it loads the prefab on the first call and reuses it later. Both the boss raid screen and the normal/elite stage screen call it, passing the elite flag, and each call after the first makes the window grow.

Take a table with three entries and two calls. The first call builds rows at y 75, 0 and -75, registers tutorial IDs 31, 32 and 33, and sets ContentLength to 225. The second call restarts _nSlotIdx at 0. It builds three more rows at the same three heights, on top of the old ones. Because the tutorial ID is 31 plus the list size, the new rows register as 34, 35 and 36, and the list now holds six rows. The new rows pass indices 0 to 2 to set_TapSlotObj, so a tap on one of them goes to TapChangeDel with an index that points at an old row. The selection outline and tapSkIDX are read from the old copy, while the new copy lies over it. updateSlotListItem also refreshes all six rows.

The cause is simple: rows are built per call, not per position. I want each list position to map to one row object for the life of the window. On a repeated call, the rows that already exist are reused and filled with fresh table data. A row is created only when the table holds more entries than there are rows.

I also considered destroying every row and rebuilding from scratch. That would fix the overlap, but it would leave TutoManager holding the GameObjects of destroyed rows under IDs 31 and up. Registering again would then either add duplicate IDs or need an unregister call that I have no reason to think exists. Reusing the rows keeps the objects that the tutorial already knows about, so IDs 31, 32, 33 keep pointing at live buttons. Only rows that are really new get registered, and their ID is still 31 plus the list size at the moment they are added. The numbering stays the same as today for the first call.

To keep that in one place, I move the instantiate, parent, position, tutorial registration and list append into a small private helper that takes the row's list position. The 75-unit spacing comment goes with it. The loop then either takes m_TapSlotObjList[_nSlotIdx] or calls the helper. After that it turns the row on and calls set_TapSlotObj with the same index, data and TapChangeDel it gets today. Inside the helper, the tutorial button is registered before set_TapSlotObj runs rather than after. m_SlotBtn is a public field on the row, so it is probably wired in the prefab and not by set_TapSlotObj. That should still be checked. I also assume set_TapSlotObj assigns its delegate instead of adding to a multicast one. If it adds, reused rows would fire TapChangeDel twice, and that needs a look in the row class.

If the table has fewer entries than there are rows, the extra rows must not show. I deactivate them rather than destroy them, for the same tutorial reason. I keep a separate active row count. updateSlotListItem and the selection loop in TapChangeDel then walk only the active rows, so hidden rows are not refreshed with stale data and are not told to select. A hidden row cannot be tapped, so TapChangeDel never gets an index past the active count. ContentLength is still 75 times the number of entries.

Selection needs one adjustment. Today, if no key matches _selectTapIdx, m_nSelectSlotIndex keeps its earlier value. On the first call that value is 0, the field default. On a later call with a shorter table, it could point past the last active row, and nothing would be highlighted. I keep the old rule when the earlier value is still in range. If it is out of range, I fall back to 0, which matches what a first call with no match already gives. I update the comment beside the key check to say this.

With the new lines and the same three-entry table called twice, the second call reuses rows 0 to 2 in place, registers no new tutorial IDs, leaves the list at three rows and still sets ContentLength to 225. If the second call's table has only two entries, row 2 is deactivated, the active count is 2, and a previous selection of 2 with no matching key resets to 0. The callers notice only these differences after a repeated setup: no duplicate rows, no duplicate tutorial IDs, surplus rows hidden when the table shrinks, and a selection that falls back to row 0 when it would point past the active rows. A single call gives the same rows, positions, tutorial IDs and selection as before.

A test should call set_TapEquipWindow twice and then check four things: the list count equals the table size, the tutorial IDs 31 up to 30 plus the table size are each registered exactly once, a tap on row 1 reports the tapSkIDX of row 1 and outlines only that row, and a shrinking table hides the surplus rows and clamps the selection to 0.

The Start hookup, TapSetBtnUI, the header styling and the delegate call at the end of TapChangeDel stay as they are. The delegate still runs even when the same row is tapped again.

@@ -23,6 +23,8 @@
 
 	List<TapSlotObj_RH> m_TapSlotObjList = new List<TapSlotObj_RH>();
 	int m_nSelectSlotIndex;
+	// Rows past this count belong to a larger earlier setup and are kept hidden.
+	int m_nActiveSlotCount;
 	
 	public void Start()
 	{
@@ -43,35 +45,41 @@
 		int _nSlotIdx = 0;
 		foreach(KeyValuePair<int,TapSpSkillTableData> _List in TableDataManager.instance.Dic_TapLimitSkTableData)
 		{
-			GameObject _TapObj = Instantiate(m_TapSlotObj) as GameObject;
-			_TapObj.transform.parent = m_TapObjTrs;
-			// Rows are 75 units apart starting at y 75, so row 0 sits at 75, row 1 at 0 and row 2
-			// at -75, and the scroll length is 75 times the row count.
-			Vector3 _vPos = new Vector3(0, 75.0f, 0);
-			_vPos.y += -(75.0f * _nSlotIdx);
-			_TapObj.transform.localPosition = _vPos;
-			
-			TapSlotObj_RH _TapScInfo = _TapObj.GetComponent<TapSlotObj_RH>();
+			// Rows built by an earlier call are reused in place; only missing rows are created.
+			TapSlotObj_RH _TapScInfo;
+			if(_nSlotIdx < m_TapSlotObjList.Count)
+				_TapScInfo = m_TapSlotObjList[_nSlotIdx];
+			else
+				_TapScInfo = CreateTapSlot(_nSlotIdx);
+
+			_TapScInfo.gameObject.SetActive(true);
 			_TapScInfo.set_TapSlotObj(_nSlotIdx, _List.Value, TapChangeDel);
 			// m_nSelectSlotIndex holds the list position, not the table key; if no key matches
-			// _selectTapIdx, it keeps its earlier value.
+			// _selectTapIdx, it keeps its earlier value while that still names an active row,
+			// and falls back to row 0 otherwise.
 			if(_List.Key == _selectTapIdx)
 			{
 				m_nSelectSlotIndex = _nSlotIdx;
 			}
-			// Tutorial button IDs count up from 31 by list size, so the first row is 31 and the
-			// second 32.
-			TutoManager.instance.BtnAdd(31 + m_TapSlotObjList.Count, _TapScInfo.m_SlotBtn.gameObject);
-			m_TapSlotObjList.Add(_TapScInfo);
 			_nSlotIdx++;
 		}
+
+		// Surplus rows from a larger earlier setup stay registered with the tutorial but hidden.
+		for(int i = _nSlotIdx; i < m_TapSlotObjList.Count; i++)
+		{
+			m_TapSlotObjList[i].gameObject.SetActive(false);
+		}
+		m_nActiveSlotCount = _nSlotIdx;
+		if(m_nSelectSlotIndex >= m_nActiveSlotCount)
+			m_nSelectSlotIndex = 0;
+
 		m_scrollList.ContentLength = (_nSlotIdx * 75.0f);
 	}
 
 	public void updateSlotListItem()
 	{
 
-		for(int i = 0; i < m_TapSlotObjList.Count; i++)
+		for(int i = 0; i < m_nActiveSlotCount; i++)
 		{
 			m_TapSlotObjList[i].update_TapSlotObj();
 			m_TapSlotObjList[i].set_Select(i == m_nSelectSlotIndex);
@@ -90,7 +98,7 @@
 		{
 			m_nSelectSlotIndex = _index;
 			
-			for(int i = 0; i < m_TapSlotObjList.Count; i++)
+			for(int i = 0; i < m_nActiveSlotCount; i++)
 			{
 				m_TapSlotObjList[i].set_Select(i == _index);
 			}
@@ -98,4 +106,24 @@
 		// The delegate runs even when the same row is tapped again.
 		m_SelectSlotDel(m_TapSlotObjList[_index].tapSkIDX);
 	}
+
+	// Creates the row for one list position, registers its button with the tutorial and
+	// appends it to m_TapSlotObjList. Each position is created only once per window.
+	TapSlotObj_RH CreateTapSlot(int _nSlotIdx)
+	{
+		GameObject _TapObj = Instantiate(m_TapSlotObj) as GameObject;
+		_TapObj.transform.parent = m_TapObjTrs;
+		// Rows are 75 units apart starting at y 75, so row 0 sits at 75, row 1 at 0 and row 2
+		// at -75, and the scroll length is 75 times the row count.
+		Vector3 _vPos = new Vector3(0, 75.0f, 0);
+		_vPos.y += -(75.0f * _nSlotIdx);
+		_TapObj.transform.localPosition = _vPos;
+
+		TapSlotObj_RH _TapScInfo = _TapObj.GetComponent<TapSlotObj_RH>();
+		// Tutorial button IDs count up from 31 by list size, so the first row is 31 and the
+		// second 32.
+		TutoManager.instance.BtnAdd(31 + m_TapSlotObjList.Count, _TapScInfo.m_SlotBtn.gameObject);
+		m_TapSlotObjList.Add(_TapScInfo);
+		return _TapScInfo;
+	}
 }
